The export reads the clock three separate times: for the cover's creation date, for the timestamp in the file name, and for the time stamped on the result. A report made just before midnight can therefore show one day on its cover and another in its file name or result. All three should show a single moment, taken once per export.

Export gets "now" three different ways. The cover page builds its 作成日 row from DateTime.Now.ToString("yyyy年M月d日"). The file name embeds DateTime.Now as yyyyMMdd_HHmmss. The returned TakujitsuReportPdfResult gets DateTimeOffset.Now, and that read happens only after GeneratePdf has written the file and PdfPageCounter.Count and FileInfo have read it back. The cover row sits inside the Document.Create callback, and QuestPDF probably runs that callback only when GeneratePdf composes the document. If so, the cover date is read after the file name has been fixed. Either way there is real time between the three reads: page composition, font shaping and writing the file. The three values can disagree whenever that time crosses a second boundary, and the date can disagree if it crosses midnight.

Take a concrete case. An export starts with the clock at 23:59:59.8 on 2025-01-05. With the present lines the file name can be "サンプル 太郎_20250105_235959_目的別択日レポート.pdf" while the cover, rendered a moment later, says 作成日 2025年1月6日, and the result's timestamp is also on the 6th. With a single reading taken before the document is built, the file name keeps 20250105_235959, the cover says 2025年1月5日, and the result carries 2025-01-05 23:59:59.8 with the local offset. A report made at 10:15 in the middle of the day looks exactly as it does today, apart from the result timestamp moving back by the generation time.

I will take one DateTimeOffset reading just before Document.Create and pass it into AddCoverPage as a new parameter. The file name and the result will use the same value. I use DateTimeOffset rather than DateTime because the result already takes one. Its local wall-clock fields format the same way under the existing yyyyMMdd_HHmmss and yyyy年M月d日 patterns. That keeps the file-name comment about a local timestamp to the second true. I considered reading the clock once inside AddCoverPage and handing it back out, but the page builders are static and only describe layout, so a value passed in fits their shape better. AddCoverPage is private, so widening its signature affects no other code.

One thing callers will notice: the result's timestamp will now mark when generation began, not the moment after the file was re-read. That is the instant the cover and file name already claim, so the three now tell one story. The message text, the page and byte counts and the file contents other than that date stay as they are.

A test should export once, parse the yyyyMMdd_HHmmss part of the returned path, and check that it equals the result's timestamp truncated to the second in local time. It could also check that the date printed on the cover matches that value's date. The existing three-day test still passes: its request is clamped to seven days as before, and its argument list is unchanged.

@@ -74,9 +74,12 @@
         // A blank or whitespace name becomes empty, which both drops the name row from the cover
         // and drops the name prefix from the file name.
         string customerLabel = string.IsNullOrWhiteSpace(request.CustomerName) ? "" : request.CustomerName.Trim();
+        // One clock reading serves the cover's creation date, the file name and the result, so
+        // all three agree even when generation runs across a second boundary or midnight.
+        DateTimeOffset generatedAt = DateTimeOffset.Now;
         var document = Document.Create(container =>
         {
-            AddCoverPage(container, ctx, customerLabel, fromDate, toDate, days, entries.Count);
+            AddCoverPage(container, ctx, customerLabel, fromDate, toDate, days, entries.Count, generatedAt);
             AddCandidateListPage(container, ctx, entries);
             AddClosingPage(container, ctx);
         });
@@ -84,7 +87,7 @@
         // The file name is the optional trimmed name plus an underscore, then a local timestamp to
         // the second, then the fixed report title, and the whole name is passed through
         // MakeSafeFileName before use.
-        string name = $"{(customerLabel.Length > 0 ? customerLabel + "_" : "")}{DateTime.Now:yyyyMMdd_HHmmss}_目的別択日レポート.pdf";
+        string name = $"{(customerLabel.Length > 0 ? customerLabel + "_" : "")}{generatedAt:yyyyMMdd_HHmmss}_目的別択日レポート.pdf";
         string outputPath = Path.Combine(request.OutputDirectory, PdfReportComponents.MakeSafeFileName(name));
         document.GeneratePdf(outputPath);
 
@@ -92,12 +95,12 @@
         // GeneratePdf.
         int pageCount = PdfPageCounter.Count(outputPath);
         long byteCount = new FileInfo(outputPath).Length;
-        return new TakujitsuReportPdfResult(outputPath, byteCount, pageCount, entries.Count, DateTimeOffset.Now,
+        return new TakujitsuReportPdfResult(outputPath, byteCount, pageCount, entries.Count, generatedAt,
             $"目的別択日レポートを作成しました（候補日 {entries.Count} 件）。");
     }
 
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx,
-        string customerLabel, DateOnly fromDate, DateOnly toDate, int days, int candidateCount)
+        string customerLabel, DateOnly fromDate, DateOnly toDate, int days, int candidateCount, DateTimeOffset generatedAt)
     {
         PdfPalette p = ctx.Palette;
         container.Page(page =>
@@ -125,7 +128,7 @@
                     // This shows the total of all entries returned by the finder, not a count per
                     // purpose.
                     PdfReportComponents.AddKeyValueRow(table, ctx, "候補日", $"{candidateCount}件");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", generatedAt.ToString("yyyy年M月d日"));
                 });
 
                 column.Item().PaddingTop(20).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
